The sound controller has no volume control. Every effect source and the music source play at whatever volume the audio source was created with, so an options screen has no way to turn music down while keeping effects, or the other way round. Effects and music should each have their own volume between 0 and 1. Both should be settable in the inspector as starting values and changeable at run time through public SoundVolume and BGMVolume properties. A change should apply right away to sources that are already playing, and every effect started afterwards should use it too.

Today Startup builds the pool of effect sources and the looping music source with AddComponent<AudioSource>() and sets nothing on them except loop on the music source. Nothing in the class ever touches a source's volume. So all sources run at the component default, and the only sound control that exists is the on/off switch PlaySound reads from GameSettings.IsPlayingSound. The program has an options controller that already calls StopBGM, which is probably where a player would expect volume sliders. Right now such a screen would have nothing to call.

I want two levels, one for effects and one for music, because the pool and the music source are already kept apart in _sndSources and _bgmSource, and players usually balance those two separately. A single master volume could be had through AudioListener.volume without touching this class, but it cannot separate music from effects. That separation is the gap here.

The levels live in two serialized float fields, _soundVolume and _bgmVolume, with a Range(0f, 1f) attribute and a default of 1f. They sit next to _autoStartup and _soundSourcesCount, so a scene can set starting values the same way it sets the pool size. The public properties SoundVolume and BGMVolume read these fields. Their setters clamp with Mathf.Clamp01, store the value, and push it straight onto the existing sources. That means a track already looping picks up the new level at once, with no restart. AudioSource.volume would clamp on its own anyway, but clamping in the setter keeps the getter honest: setting SoundVolume to 1.7 reads back as 1, and -0.2 reads back as 0.

The setters have to work before Startup has run, and also when _autoStartup is off and nobody has called Startup yet. In that case _sndSources and _bgmSource are still null. So each setter null-checks the array or the source and only stores the value when there is nothing to apply it to. Startup then applies the stored value as it creates each source. The pool source gets its volume right after its null check inside the loop, and the music source gets it right after loop = true. Because a second Startup call does nothing, there is no risk of volumes being reapplied twice.

PlaySound returns the AudioSource it picked, so a caller can change that source's volume, for example to fade out a single effect. Since the source goes back into the pool, the next sound to land on it would inherit that changed volume. So PlaySound also sets i.volume = _soundVolume just before Play(). That keeps the pool consistent with the configured level and costs one assignment. I am deliberately not doing the same in the PlayBGM overloads or RegisterBGM. Only the setter and Startup write _bgmSource.volume, and the class never hands that source out.

Take an example with the inspector value _soundVolume at 0.5. Today every pooled source plays at the default volume of 1 regardless. With the new fields, Startup leaves all three default sources at 0.5. Now take a running game where music is looping and the options screen sets BGMVolume = 0.3. Today there is no such call. With the change, _bgmSource.volume becomes 0.3 immediately, the track keeps its position, and PlayBGM(clip) for the next scene plays at 0.3 as well.

Nothing that callers rely on changes. Load, PlaySound's return value and its busy-pool behaviour, RegisterBGM, both PlayBGM overloads, StopBGM and RemoveAll keep their signatures and results. With both defaults at 1f, a scene that never sets the new fields sounds exactly as before. The header comment at the top of the class describes what the class does, so I will add a sentence about the two volume levels and where they come from.

A test should create the component the way the existing tests do, with new GameObject("Sound").AddComponent<SoundCon>(). It should then set SoundVolume to 0.25 and check that every pooled source, and the source returned by PlaySound when sound is enabled, reports 0.25. It should set BGMVolume to 2 and check that the getter returns 1. It should also check that changing a returned source's volume does not survive the next PlaySound that reuses it.

@@ -3,7 +3,8 @@
  * pool for effects and one looping source for music. Startup builds the pool and the clip cache
  * once, and Awake runs it when _autoStartup is set. Load caches clips by resource path using
  * ListedResource. PlaySound takes the first idle pool source, and RemoveAll stops all playback and
- * drops clip references.
+ * drops clip references. Effects and music each have a volume from 0 to 1, taken from the
+ * inspector at Startup and changeable at run time through SoundVolume and BGMVolume.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,10 +16,45 @@
 	
 	[SerializeField] private bool	_autoStartup = true;
 	[SerializeField] private int	_soundSourcesCount = 3;
+	[SerializeField] [Range(0f, 1f)] private float	_soundVolume = 1f;
+	[SerializeField] [Range(0f, 1f)] private float	_bgmVolume = 1f;
 	
 	AudioSource[]				_sndSources;
 	AudioSource					_bgmSource;
 	List<ListedResource>		_clips;
+	
+	/// <summary>
+	/// Volume of sound effects, clamped to 0..1. Applies at once to every pooled source.
+	/// </summary>
+	public float SoundVolume
+	{
+		get { return _soundVolume; }
+		set
+		{
+			_soundVolume = Mathf.Clamp01(value);
+			if (_sndSources != null)
+			{
+				foreach (AudioSource i in _sndSources)
+				{
+					i.volume = _soundVolume;
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Volume of background music, clamped to 0..1. Applies at once, even to a playing track.
+	/// </summary>
+	public float BGMVolume
+	{
+		get { return _bgmVolume; }
+		set
+		{
+			_bgmVolume = Mathf.Clamp01(value);
+			if (_bgmSource != null)
+				_bgmSource.volume = _bgmVolume;
+		}
+	}
 
 	void Awake()
 	{
@@ -46,6 +82,7 @@
 					Debug.Log("Failed: _sndSources[" + i + "] = gameObject.AddComponent<AudioSource>()");
 					return false;
 				}
+				_sndSources[i].volume = _soundVolume;
 			}
 			_bgmSource = gameObject.AddComponent<AudioSource>();
 			if (_bgmSource == null)
@@ -54,6 +91,7 @@
 				return false;
 			}
 			_bgmSource.loop = true;
+			_bgmSource.volume = _bgmVolume;
 			_clips	= new List<ListedResource>();
 			if (_clips == null)
 			{
@@ -123,6 +161,8 @@
 				if (!i.isPlaying)
 				{
 					i.clip = clip;
+					// Resets any volume a caller set on this source the last time it was returned.
+					i.volume = _soundVolume;
 				    i.Play();
 				    return i;
 				}
